When a Structured Text timer call carries named inputs besides IN and PT, such as a reset, the lowered call loses them without a word. Anyone reading the result believes the timer has no such input. Those inputs should survive on the lowered call under their upper-cased names: literals as plain parameters, boolean expressions as input conditions, and single variables as both. An input whose expression is arithmetic or cannot be understood should be reported as an unsupported capability, while the rest of the call is still lowered. IN, PT and output bindings must behave as they do now.

The gap sits in the argument walk for function block calls. A named argument is split into a name in `str1` and an expression in `str2`, and the name is then compared with IN and PT. If it is neither, nothing happens: there is no final branch, so the pair disappears. The comment above the walk even says that other named inputs are dropped. No warning is added at that point either, so the loss is silent.

That matters because the lowered call already has room for these inputs. The `FbCall` receives a parameter list in `fsharpList3` and a map from input name to condition in `fsharpMap`. Take `T1(PT := T#5s, RST := ResetPb)`, assuming the preset parses to 5000. With no IN, the present lines give a parameter list holding only PT_MS=5000 and an empty condition map. A reader of that rung has no way to learn that a reset was wired.

I want the walk to collect the leftover pairs and the lowering step to interpret them once a valid preset is known. Interpreting them inside the walk would be shorter, but a call without a usable preset produces no rung and is already reported as a whole. Warnings about its individual inputs would only be noise on top of that. Collecting first also keeps the walk's job to sorting arguments by name and position.

Each collected input falls into one of three groups. A numeric or time literal goes into the parameter list as written, since it is a value and not a contact. Anything else is parsed and rebound through `RebindCondition`, so its names are resolved like those in other conditions, and the result is stored in the map. If that condition is a single variable, its resolved name is also added as a parameter. With the example above, and ResetPb resolving to itself, the parameters become PT_MS=5000 followed by RST=ResetPb, and the map gains RST with the variable condition.

Expressions that are not boolean need care, because storing them as a condition would be worse than leaving them out. The assignment branch already refuses a right side containing +, -, * or /, so I apply the same test here and share it through one small helper instead of writing the four checks twice. For `RST := Count + 1`, the present lines say nothing. The new ones add "CAPABILITY_UNSUPPORTED: ST FB input 'RST := Count + 1' cannot be lowered cleanly." and still emit the timer. The same warning covers a condition for which `condContainsRaw` is true. The literal test runs first, so a signed number that it accepts is not mistaken for a subtraction.

I store names in upper case. Identifiers in Structured Text are case-insensitive, and the IN and PT comparisons already ignore case, so `rst` and `RST` should land under one key. If the same input is written twice, the map keeps the later condition while both parameters stay in the list; that is malformed source, and I see no reason to add a rule for it. A bare word variable, as in `PV := Preset`, is probably parsed as a plain variable and so appears as a condition too. Nothing at this point tells its data type, and the parameter entry still carries the name.

What callers pass does not change: `tryDecodeStProgram` keeps its signature, and the new messages go into the warnings list it is already given. Appending after the existing entries leaves PT_MS where it is, and a call without extra inputs gets the same list and map as before. It still has to be checked that consumers of `FbCall` tolerate map keys other than IN; since the map is keyed by name, they probably do.

Tests should pin down a variable reset in lower case, a compound one such as `A AND B` that reaches only the map, a numeric literal that reaches only the parameters, and the arithmetic case with its exact warning and a surviving rung. One more should confirm that a call with only IN and PT is unchanged, and another that arithmetic assignments are still rejected after moving to the shared helper.

@@ -240,7 +240,7 @@
               ilInstructionList.Add(new IlInstruction(ilAddr, "RST", FSharpList<string>.Cons(result, FSharpList<string>.Empty)));
               ++ilAddr;
             }
-            else if (!XgwxDirectParser.isNumericOrTimeLiteral(str) && !str.Contains("+") && !str.Contains("-") && !str.Contains("*") && !str.Contains("/"))
+            else if (!XgwxDirectParser.isNumericOrTimeLiteral(str) && !XgwxDirectParser.ContainsStArithmetic(str))
             {
               brwCond = XgwxDirectParser.RebindCondition(tagBySymbol, XgwxDirectParser.parseSimpleStExpr(str));
               if (XgwxDirectParser.condContainsRaw(brwCond))
@@ -278,8 +278,10 @@
               string? inTag = (string?) null;
               string? ptLiteral = (string?) null;
               List<Tuple<string, string>> values = new List<Tuple<string, string>>();
+              List<Tuple<string, string>> extraInputs = new List<Tuple<string, string>>();
               // Walks arguments with their positions. "x => y" is an output binding to a resolved
-              // tag. "IN :=" and "PT :=" are captured, and other named inputs are dropped. An
+              // tag. "IN :=" and "PT :=" are captured, and other named inputs are collected under
+              // their upper-cased names, to be lowered once the preset is known to be valid. An
               // unnamed first argument becomes IN, and an unnamed second argument, or any unnamed
               // argument that parses as a time, becomes PT, each only if not already set.
               for (FSharpList<Tuple<int, string>> fsharpList2 = ListModule.Indexed<string>(fsharpList1); !(fsharpList2.TailOrNull == (FSharpList<Tuple<int, string>>) null); fsharpList2 = fsharpList2.TailOrNull)
@@ -301,6 +303,8 @@
                     inTag = str2;
                   else if (str1.Equals("PT", StringComparison.OrdinalIgnoreCase))
                     ptLiteral = str2;
+                  else
+                    extraInputs.Add(new Tuple<string, string>(str1.ToUpperInvariant(), str2));
                 }
                 else if (num == 0 && inTag == null)
                   inTag = input;
@@ -342,6 +346,30 @@
                   fsharpMap = MapModule.Empty<string, CoilCondition>();
                   fsharpList3 = FSharpList<Tuple<string, string>>.Cons(Tuple.Create<string, string>("PT_MS", XmlConvert.ToString(num1)), FSharpList<Tuple<string, string>>.Empty);
                 }
+                // Other named inputs: a literal becomes a plain parameter, and a boolean expression
+                // goes into the map. A single variable is also listed as a parameter. Anything else
+                // is reported, and the call is lowered without that input.
+                List<Tuple<string, string>> extraParameters = new List<Tuple<string, string>>();
+                foreach (Tuple<string, string> extraInput in extraInputs)
+                {
+                  string inputName = extraInput.Item1;
+                  string inputExpr = extraInput.Item2;
+                  if (XgwxDirectParser.isNumericOrTimeLiteral(inputExpr))
+                  {
+                    extraParameters.Add(extraInput);
+                    continue;
+                  }
+                  CoilCondition inputCond = XgwxDirectParser.RebindCondition(tagBySymbol, XgwxDirectParser.parseSimpleStExpr(inputExpr));
+                  if (XgwxDirectParser.ContainsStArithmetic(inputExpr) || XgwxDirectParser.condContainsRaw(inputCond))
+                  {
+                    warnings.Add("CAPABILITY_UNSUPPORTED: ST FB input '" + inputName + " := " + inputExpr + "' cannot be lowered cleanly.");
+                    continue;
+                  }
+                  if (inputCond is CoilCondition.Var inputVar)
+                    extraParameters.Add(Tuple.Create<string, string>(inputName, inputVar._name));
+                  fsharpMap = MapModule.Add<string, CoilCondition>(inputName, inputCond, fsharpMap);
+                }
+                fsharpList3 = ListModule.Append<Tuple<string, string>>(fsharpList3, SeqModule.ToList<Tuple<string, string>>(extraParameters));
                 rungList.Add(Rung.NewFbCallRung(new PlcReverse.Ir.FbCall(result1, fbType, fsharpList3, fsharpMap, SeqModule.ToList<Tuple<string, string>>((IEnumerable<Tuple<string, string>>) values), null, SetModule.Empty<string>(), FSharpOption<string>.Some("[TIMER:" + fbType + ":PT=" + XmlConvert.ToString(num1) + "]"))));
               }
             }
@@ -352,6 +380,15 @@
       }
     }
     return new Tuple<FSharpList<Rung>, FSharpList<IlInstruction>>(SeqModule.ToList<Rung>((IEnumerable<Rung>) rungList), SeqModule.ToList<IlInstruction>((IEnumerable<IlInstruction>) ilInstructionList));
+  }
+
+  /// <summary>
+  /// Returns true when an ST expression contains +, -, * or / anywhere in its text. Such an
+  /// expression is not boolean and cannot become a coil condition.
+  /// </summary>
+  private static bool ContainsStArithmetic(string expr)
+  {
+    return expr.Contains("+") || expr.Contains("-") || expr.Contains("*") || expr.Contains("/");
   }
 
   /// <summary>
